A head item can look or act in ways that don't match its state. Right after InitItem it counts as unselected but shows the selected picture until ResetIsCurHead is called. If it is given an id with no CMRankEditorData row, it keeps the previous head name and selected mark, still raises OnItemSelect for that id, and fails when ResetIsCurHead is called. A freshly initialised item should show the unselected picture. An item whose id has no row should report no head name, stay unselected, ignore clicks and tolerate ResetIsCurHead. Items with a valid row should otherwise behave as they do today.

The item has two pieces of visible state, the selected mark in mIsClick and the background sprite, and the present code sets them independently. InitItem loads the sprite named by pImgBG and then sets mIsClick to false. ResetIsCurHead uses that same plain name for the selected look and the name with "_s" appended for the unselected one. So an item fresh out of InitItem is unselected by its flag and selected by its picture, and the two only agree once somebody calls ResetIsCurHead.

The second problem is the early return for an id that is not in dataMap. By then mId already holds the new id, but mHeadName and mIsClick have not been touched. On a fresh item that means a null head name, which is reasonable. On an item that is initialised again, it means the new id is paired with the old head name and the old selected mark. The existing comment admits the head name part of this, but the selected mark has the same fault and nothing mentions it.

That half-updated state then leaks into the other methods. ResetIsCurHead indexes dataMap with mId in both branches and never checks that the row exists, so it throws for such an id, assuming dataMap is an ordinary dictionary. It also assigns mIsClick before it reaches the lookup, so the flag changes even though the picture does not. The click handler only asks whether the item is already selected, so an item with no row can still raise OnItemSelect with an id that leads nowhere.

I want the item to be in exactly one of two conditions: it holds a row, or it is empty. InitItem first clears everything with ClearRow, then either returns empty or copies the background and head names and sets mHasRow. The sprite is chosen in a single place, ShowBackground, which derives it from mIsClick. Because InitItem and ResetIsCurHead both go through it, the flag and the picture cannot drift apart again for an item with a row.

A smaller fix would be a ContainsKey check in ResetIsCurHead and a changed sprite name in InitItem. That would stop the exception, but it would leave the choice of sprite written out three times and the stale head name untouched. I also considered using a null background name as the sign of an empty item. An explicit mHasRow is clearer, because a row with an empty image column is a data mistake and a different case from having no row at all. Copying the background name at init follows what the code already does with the head name. The cost is that a table reloaded while the item lives is only picked up at the next InitItem, which already holds for the head name.

Take a row 7 with pImgBG "a" and pImgHead "h1". Today InitItem(7) loads "Image/CM/CMRankPanel/a" while pIsClick is false. With the new lines it loads "Image/CM/CMRankPanel/a_s", and pIsClick is still false. ResetIsCurHead(true) then loads the plain "a" sprite and ResetIsCurHead(false) loads "a_s", exactly as now. pHeadName is "h1" in both versions.

Now suppose that same item is selected and then gets InitItem(99), where 99 has no row. Today pHeadName stays "h1", pIsClick stays true, and ResetIsCurHead(false) fails on the lookup of 99. With the new lines pHeadName is null and pIsClick is false, a click is ignored, and ResetIsCurHead returns at once with either argument. Ignoring ResetIsCurHead(true) is deliberate, since an empty item marked as selected would be another contradiction. The old background sprite does stay on screen in this case. I am leaving it because I don't know how SetSprit treats a missing sprite, and hiding the item is a decision for its owner.

On the caller side, CMRankEditorPanel and CMUIRankEditor both call InitItem with an entry of mListKey and then assign OnItemSelect. Neither signature changes, and ClearRow leaves the delegate alone, so the order of those calls doesn't matter. The keys probably come from the same table, which would make the missing row rare there. What they may notice is the initial picture. If either of them relies on InitItem alone to show the current head as selected, it has to call ResetIsCurHead(true) for that item, and this still has to be checked.

Tests should pin the pairing of flag and picture: unselected after InitItem, selected after ResetIsCurHead(true), and unselected again after a second InitItem with a valid id. A further case should take a selected item through an id without a row and assert the null head name, the false pIsClick, no OnItemSelect on a click and no exception from ResetIsCurHead. It should finish by initialising the item with a valid id once more, to show that it recovers fully.

@@ -1,8 +1,10 @@
 /*
- * One selectable head-portrait entry backed by a CMRankEditorData row. InitItem loads the row's
- * background sprite and head name. A click on the select button raises OnItemSelect with the row
- * id, unless the item is already marked selected. The owning editor then calls ResetIsCurHead to
- * switch the item between its selected and unselected sprites.
+ * One selectable head-portrait entry backed by a CMRankEditorData row. InitItem copies the row's
+ * background and head names and shows the item unselected. A click on the select button raises
+ * OnItemSelect with the row id, unless the item is already marked selected. The owning editor then
+ * calls ResetIsCurHead to switch the item between its selected and unselected sprites.
+ * An id without a row leaves the item empty: it has no head name, ignores clicks and cannot be
+ * marked selected.
  */
 using Ins;
 using UnityEngine;
@@ -21,7 +23,10 @@
 
     private int mId;
     private string mHeadName;
+    private string mBGName;
     private bool mIsClick;
+    // False while the item is empty, that is before InitItem or after an id without a row.
+    private bool mHasRow;
 
     public string pHeadName { get { return mHeadName; } }
     public bool pIsClick { get { return mIsClick; } }
@@ -36,17 +41,36 @@
     public void InitItem(int id)
     {
         mId = id;
-        // An unknown id returns before the head name is set, so pHeadName keeps whatever it held
-        // before (null on a fresh item).
+        // Clear first, so an unknown id leaves the item empty instead of half filled with the
+        // values of the row it showed before.
+        ClearRow();
         if (!ConfigDataT<CMRankEditorData>.dataMap.ContainsKey(mId))
         {
             return;
         }
 
-        mImgBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMRankEditorData>.dataMap[mId].pImgBG)));
-        mHeadName = ConfigDataT<CMRankEditorData>.dataMap[mId].pImgHead;
+        CMRankEditorData data = ConfigDataT<CMRankEditorData>.dataMap[mId];
+        mBGName = data.pImgBG;
+        mHeadName = data.pImgHead;
+        mHasRow = true;
 
+        ShowBackground();
+    }
+
+    private void ClearRow()
+    {
+        mHasRow = false;
+        mBGName = null;
+        mHeadName = null;
         mIsClick = false;
+    }
+
+    // Loads the sprite that matches mIsClick. The unselected look uses the same sprite name with
+    // "_s" appended. For example, a pImgBG of "a" loads "Image/CM/CMRankPanel/a_s".
+    private void ShowBackground()
+    {
+        string bgName = mIsClick ? mBGName : mBGName + "_s";
+        mImgBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, bgName)));
     }
 
     //按钮事件
@@ -57,8 +81,8 @@
             if (OnItemSelect != null)
             {
                 // An already selected item ignores the click, so picking the current head again
-                // does not raise OnItemSelect.
-                if (mIsClick)
+                // does not raise OnItemSelect. An empty item has nothing to pick.
+                if (!mHasRow || mIsClick)
                 {
                     return;
                 }
@@ -69,17 +93,14 @@
 
     public void ResetIsCurHead(bool isClick)
     {
+        // An empty item has no sprites to switch between, so it stays unselected.
+        if (!mHasRow)
+        {
+            return;
+        }
+
         mIsClick = isClick;
-        if (mIsClick)
-        {
-            mImgBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMRankEditorData>.dataMap[mId].pImgBG)));
-        }
-        else
-        {
-            // The unselected look uses the same sprite name with "_s" appended. For example, a
-            // pImgBG of "a" loads "Image/CM/CMRankPanel/a_s".
-            mImgBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMRankEditorData>.dataMap[mId].pImgBG + "_s")));
-        }
+        ShowBackground();
     }
 
     //要暴露出去的委托
